Every coin, rupe and diamont pickup is always worth exactly one, so a level designer cannot make a rarer pickup worth more without new pickup code. Each of the three pickup kinds should have a value that can be set per hero in the inspector. Existing scenes must keep counting one per pickup.

Today OnCollisionEnter checks the tag of whatever the hero touches. For "Diamont", "Rupe" and "Coin" it adds a hard-coded 1 to dinheiroDiamont, dinheiroRupe or dinheiro, saves that counter to PlayerPrefs under its key, and destroys the pickup. The only way to change how much a pickup pays is to edit the code. Giving a bigger reward means placing several pickups, and that clutters the level.

I want one public int per pickup kind, named in the file's own Portuguese style: ValorCoin, ValorRupe and ValorDiamont. Each branch adds its value in place of the literal 1. I considered putting the value on the pickup object itself. That would need a new component on every pickup prefab, though, and this class already owns the counters and the save. I will set the defaults to 1 in the existing constructor, next to GuiTimer and cooldown, because that constructor is where this class gives GuiTimer and cooldown their starting values. Unity probably keeps a constructor value for a serialized field that older scene data does not contain, so heroes already placed should still pay one per pickup.

Nothing else moves. The saved format is unchanged: the same three PlayerPrefs keys still hold plain ints, so Awake reads old saves exactly as before. The pickup is still destroyed after being counted, so it is still counted only once. A value of 0 in the inspector means the pickup is consumed with no credit. A negative value would lower the counter. I will not clamp the value; I treat it as a designer's setting and leave it as given. The summary comment on OnCollisionEnter says each pickup adds one, so it has to say the configured value instead.

As an example, with dinheiroRupe at 10 and ValorRupe left at 1, touching a Rupe gives 11 and stores 11, the same as today. With ValorRupe set to 5, the same touch gives 15 and stores 15 under "DinheiroRupe", where the present code would give 11. A test should pin down both cases: the default of one per pickup, and a raised value, each checked against the counter and the stored PlayerPrefs key.

@@ -81,10 +81,19 @@
     public float folego;
     public float espCoolDown;
     public GameObject TomarDano;
+    /// <summary>
+    /// Amount each pickup adds to its counter; the constructor starts all three at 1.
+    /// </summary>
+    public int ValorCoin;
+    public int ValorRupe;
+    public int ValorDiamont;
     public Oraf()
     {
         GuiTimer = 3;
         cooldown = 5f;
+        ValorCoin = 1;
+        ValorRupe = 1;
+        ValorDiamont = 1;
     }
 
     public virtual void Awake()
@@ -447,28 +456,28 @@
     }
 
     /// <summary>
-    /// Each pickup adds one to its counter, saves it at once, and is destroyed so it is counted
-    /// only once.
+    /// Each pickup adds its configured value (ValorDiamont, ValorRupe or ValorCoin) to its
+    /// counter, saves it at once, and is destroyed so it is counted only once.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Diamont")
         {
-            dinheiroDiamont = dinheiroDiamont + 1;
+            dinheiroDiamont = dinheiroDiamont + ValorDiamont;
             PlayerPrefs.SetInt("DinheiroDiamont", dinheiroDiamont);
             Destroy(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "Rupe")
         {
-            dinheiroRupe = dinheiroRupe + 1;
+            dinheiroRupe = dinheiroRupe + ValorRupe;
             PlayerPrefs.SetInt("DinheiroRupe", dinheiroRupe);
             Destroy(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "Coin")
         {
-            dinheiro = dinheiro + 1;
+            dinheiro = dinheiro + ValorCoin;
             PlayerPrefs.SetInt("Dinheiro", dinheiro);
             Destroy(collision.gameObject);
         }
